Converting server action entries into boat actions happens in one long loop. It mixes waypoint, sail, heading and stealth handling, shares scratch variables between them, stamps the timestamp by hand in each branch, and then merges programmed headings in the same method. Adding or changing one action type means reading all of it, and a forgotten timestamp is easy to miss. Restructure the conversion so that each entry produces its own result, the programmed headings are merged separately, and the list method only collects. Callers must get exactly the same actions, order, timestamps and null result as today.

FromBoatActionsDictListToBoatActionsList currently does three jobs in one body. It walks the dictionaries, it knows how each kind of action is built from a parsed entry, and after the loop it sorts, truncates and merges the programmed headings. The middle job takes up most of the loop, as an if chain over _id.action with a branch each for wp, sail, heading and stealth.

The awkwardness shows most in the shared locals. wpVal is named for waypoints, yet the heading branch fills it for programmed values as well. wpList is declared outside the loop, cleared for each waypoint entry and turned into an array at the end. That is correct only because ToArray makes a fresh array each time, which is why a comment has to explain it. The counters i and j are declared up front, and i is used again in the merge.

The timestamp is the riskier repetition. The wp, sail, heading and stealth branches each create a BoatAction, copy _id.ts into it and append it to actions. Nothing forces the copy. If a further action type were added with that line left out, the code would compile and the action would carry whatever ts a new BoatAction starts with. I want that assignment to exist once for all the directly converted types.

The heading branch also has two outcomes. A plain heading becomes an action and leaves through continue, while a programmed one falls through, is turned into a value and goes into progs. That is a real difference between entries, but it is buried in the third branch. It belongs in the loop, because it decides which collection receives the result.

So I give the entry itself the conversion. A private _ToBoatAction switches on _id.action, builds the right BoatAction from the entry's own fields, sets ts once after the switch, and returns null when there is nothing to build. _ToProgValue builds the single value for a programmed heading. The loop then asks one question, whether this is a heading with isProg set, and either collects a value or collects a non-null action.

I considered a static method per action type, each taking a BoatActionServerFormat, but every one of them would read nothing except that object's fields, so instance methods are the simpler fit. Subclasses per action type would be cleaner in theory, but the fields are public on one class and other code may read them there. Keeping the new methods private means that the class offers nothing new to the outside.

The merge moves into _MergeProgs, which takes the collected values and returns one prog action, or null if there were none. The sort, the truncation to ProgramControlManager.MaxNum and the choice of timestamp are kept as they are. It is tempting to replace the search for the largest timestamp with a read of the last sorted value, but that would index an empty list if MaxNum were ever 0, and the loop handles that case already. It gains too little to justify touching it.

The waypoint branch gets a small simplification. It checks for zero positions before its loop and then checks again that wpList is not empty afterwards. The loop adds exactly one value per position, so the second check can never succeed once the first has been passed. In _ToWpValues I keep the first check, allocate an array of exactly that length and fill it, so the reusable buffer and its explanation are no longer needed.

Take a waypoint entry with _id.ts 120000 and two positions, lat 10, lon 20 with index 3 and lat 11, lon 21 with index -2. At present wpList is cleared, receives two values with a null autoTwa, a NaN heading and ts 0, and becomes a two-element array in a wp action stamped 120000. With the new code, the array is filled directly with those same two values in the same order, and the common assignment after the switch stamps 120000.

Now take three heading entries in this order: programmed with deg 90 at 240000, plain with deg 45 and autoTwa true at 120000, and programmed with deg 180 at 180000. Assuming MaxNum is at least 2, today's result is the plain heading first, then one prog action holding 180 at 180000 followed by 90 at 240000, itself stamped 240000. The restructured code collects the two programmed values, adds the plain heading, and the merge yields the same prog action, appended last.

A few edge cases need care. A sail entry whose sail_id is none is skipped today and gives null from _ToBoatAction, so the loop skips it too. A waypoint entry with a null or empty pos behaves the same way. An action type without a branch currently falls off the end of the chain without adding anything, and the default case returns null to match. Stealth still passes only qty, not stealthMode, and sail still passes the id as a float with the quantity.

The method's contract with its callers is the part I must not disturb. It is called with freshly collected or deserialized lists in a couple of response classes, and they take the returned list as it is. Whether they depend on null rather than an empty list still has to be checked, so I treat null as part of the contract. The final return therefore still gives null when actions is empty, and the signature does not change.

Some documentation moves with the code. The class summary should say that entries build their own results and the list method collects them. isProg deserves a line explaining that a programmed heading never becomes an action by itself. The returns text can state the order, since the merged prog action always follows the direct ones and that is useful to anyone who reads the list.

A test should pin down the outcome rather than the structure. One mixed batch with every action type should check the order, the type and the ts of each result. A second should hold only programmed headings, more than MaxNum of them and out of order, and check that the latest remain, sorted, under the largest timestamp. A third with timestamps all 0 should check that the server time is used, and a batch with no convertible entry should still give null.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One server action entry. FromJsonDict fills only the fields that belong to the entry's action
 /// type, and FromBoatActionsDictListToBoatActionsList turns a list of such entries into BoatAction
-/// objects.
+/// objects. Each entry builds its own action or programmed value; the list method only collects
+/// them.
 /// </summary>
 public class BoatActionServerFormat
 {
@@ -26,6 +27,10 @@
     /// </summary>
     public float deg = Single.NaN;
     public bool autoTwa = false;
+    /// <summary>
+    /// Set only for heading entries. A programmed heading gives no action of its own; it becomes
+    /// one value of the merged prog action.
+    /// </summary>
     public bool isProg = false;
     /// <summary>
     /// Set only for stealth entries, and only when "stealth" parses as a long; otherwise it stays
@@ -41,7 +46,8 @@
     /// Converts a list of action dictionaries received from the server to a list of boat actions
     /// </summary>
     /// <param name="boatActionsDictList">Actions as received from the server</param>
-    /// <returns>The boat actions, or null if there are none</returns>
+    /// <returns>The boat actions in the order of their entries, with the merged programmed headings
+    /// last, or null if there are none</returns>
     public static List<BoatAction> FromBoatActionsDictListToBoatActionsList(List<object> boatActionsDictList)
     {
         // A null list and an empty list both give null, not an empty list, so callers must handle
@@ -53,15 +59,10 @@
         // action after the loop, instead of one action per entry.
         List<BoatAction.Value> progs = new List<BoatAction.Value>();
         List<BoatAction> actions = new List<BoatAction>();
-        BoatAction.Value wpVal;
-        // Reused for each waypoint entry. It is cleared first and turned into a fresh array by
-        // ToArray, so earlier waypoint actions keep their own values.
-        List<BoatAction.Value> wpList = new List<BoatAction.Value>();
-        int i, j;
         BoatActionServerFormat boatActionServerFormat;
         Dictionary<string, object> boatActionDict;
         BoatAction boatAction;
-        for (i = 0 ; i < length ; ++i)
+        for (int i = 0 ; i < length ; ++i)
         {
             StringBuilder logBuilder = new StringBuilder("Actions deserialization : ".ColorTo("addb00ff"));
             boatActionDict = boatActionsDictList[i] as Dictionary<string, object>;
@@ -77,78 +78,28 @@
                 if ((boatActionServerFormat = new BoatActionServerFormat().FromJsonDict(boatActionDict)) == null)
                     continue;
                 
-                if (boatActionServerFormat._id.action == BoatActionType.wp)
-                {
-                    List<Pos> poss = boatActionServerFormat.pos;
-                    int posLen = poss?.Count ?? 0;
-                    if (posLen == 0)
-                        continue;
-                    wpList.Clear();
-                    for (j = 0 ; j < posLen ; ++j)
-                    {
-                        Pos pos = poss[j];
-                        wpVal = new BoatAction.Value();
-                        wpVal.lat = pos.lat;
-                        wpVal.lon = pos.lon;
-                        // idxs is filled alongside pos, one index for each accepted position, so
-                        // index j matches. A position without a usable "idx" carries -2.
-                        wpVal.idx = boatActionServerFormat.idxs[j];
-                        // Waypoint values carry only position and index; heading, autoTwa and time
-                        // are left empty.
-                        wpVal.autoTwa = null;
-                        wpVal.heading = Single.NaN;
-                        wpVal.ts = 0;
-                        wpList.Add(wpVal);
-                    }
-
-                    if (wpList.Count == 0)
-                        continue;
-                    boatAction = new BoatAction(BoatActionType.wp, wpList.ToArray());
-                    boatAction.ts = boatActionServerFormat._id.ts;
+                // A programmed heading is only collected and joins the merged prog action below.
+                // Every other entry gives its own action, or null when it has nothing to convert.
+                if (boatActionServerFormat._id.action == BoatActionType.heading && boatActionServerFormat.isProg)
+                    progs.Add(boatActionServerFormat._ToProgValue());
+                else if ((boatAction = boatActionServerFormat._ToBoatAction()) != null)
                     actions.Add(boatAction);
-                }
-                else if (boatActionServerFormat._id.action == BoatActionType.sail)
-                {
-                    if (boatActionServerFormat.sail_id == Constants.SailsId.none)
-                        continue;
-                    // The sail id is passed as the action's float value, together with the
-                    // quantity.
-                    boatAction = new BoatAction(BoatActionType.sail, (float)boatActionServerFormat.sail_id, boatActionServerFormat.qty);
-                    boatAction.ts = boatActionServerFormat._id.ts;
-                    actions.Add(boatAction);
-                }
-                else if (boatActionServerFormat._id.action == BoatActionType.heading)
-                {
-                    // A non-programmed heading becomes its own action at once. A programmed one is
-                    // only collected and joins the merged prog action below.
-                    if (!boatActionServerFormat.isProg)
-                    {
-                        boatAction = new BoatAction(BoatActionType.heading, boatActionServerFormat.deg, boatActionServerFormat.autoTwa);
-                        boatAction.ts = boatActionServerFormat._id.ts;
-                        actions.Add(boatAction);
-                        continue;
-                    }
-
-                    // NaN latitude and longitude give the programmed value no position; it keeps
-                    // its heading, autoTwa and the entry's rounded timestamp.
-                    wpVal = new BoatAction.Value();
-                    wpVal.lat = Single.NaN;
-                    wpVal.lon = Single.NaN;
-                    wpVal.autoTwa = boatActionServerFormat.autoTwa;
-                    wpVal.heading = boatActionServerFormat.deg;
-                    wpVal.ts = boatActionServerFormat._id.ts;
-                    progs.Add(wpVal);
-                }
-                else if (boatActionServerFormat._id.action == BoatActionType.stealth)
-                {
-                    // Stealth actions carry only the quantity; stealthMode is not passed on.
-                    boatAction = new BoatAction(BoatActionType.stealth, boatActionServerFormat.qty);
-                    boatAction.ts = boatActionServerFormat._id.ts;
-                    actions.Add(boatAction);
-                }
             }
         } // end of for
         
+        if ((boatAction = _MergeProgs(progs)) != null)
+            actions.Add(boatAction);
+
+        // Returns null when no entry produced an action, just as for empty input.
+        return actions.Count == 0 ? null : actions;
+    }
+
+    /// <summary>
+    /// Merges the programmed headings of a whole batch into a single prog action stamped with the
+    /// latest of their timestamps. Gives null when there are none.
+    /// </summary>
+    private static BoatAction _MergeProgs(List<BoatAction.Value> progs)
+    {
         // Sorts programmed headings by ascending timestamp. List.Sort is not stable, so entries
         // with equal timestamps may end up in any order.
         progs.Sort(delegate(BoatAction.Value prog1, BoatAction.Value prog2)
@@ -172,11 +123,11 @@
                 progs = progs.GetRange(nbProg - ProgramControlManager.MaxNum, ProgramControlManager.MaxNum);
                 nbProg = ProgramControlManager.MaxNum;
             }
-            boatAction = new BoatAction(BoatActionType.prog, progs.ToArray());
+            BoatAction boatAction = new BoatAction(BoatActionType.prog, progs.ToArray());
             // Finds the largest non-zero timestamp. After the sort this is the last entry's time
             // unless every timestamp is zero.
             long ts = 0;
-            for (i = 0 ; i < nbProg ; ++i)
+            for (int i = 0 ; i < nbProg ; ++i)
             {
                 if (ts == 0 || ts < progs[i].ts)
                     ts = progs[i].ts;
@@ -185,11 +136,86 @@
             // When every prog had timestamp 0, the current server time scaled by 1000 is used
             // instead.
             boatAction.ts = (ts == 0 ? TimeUtils.UnixTimeStampNowServer * 1000 : ts);
-            actions.Add(boatAction);
-        }
-
-        // Returns null when no entry produced an action, just as for empty input.
-        return actions.Count == 0 ? null : actions;
+            return boatAction;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the action for this entry, stamped with the entry's rounded timestamp. Gives null
+    /// when there is nothing to convert. Programmed headings go through _ToProgValue instead.
+    /// </summary>
+    private BoatAction _ToBoatAction()
+    {
+        BoatAction boatAction;
+        switch (_id.action)
+        {
+            case BoatActionType.wp:
+                BoatAction.Value[] wpValues = _ToWpValues();
+                if (wpValues == null)
+                    return null;
+                boatAction = new BoatAction(BoatActionType.wp, wpValues);
+                break;
+            case BoatActionType.sail:
+                if (sail_id == Constants.SailsId.none)
+                    return null;
+                // The sail id is passed as the action's float value, together with the quantity.
+                boatAction = new BoatAction(BoatActionType.sail, (float)sail_id, qty);
+                break;
+            case BoatActionType.heading:
+                boatAction = new BoatAction(BoatActionType.heading, deg, autoTwa);
+                break;
+            case BoatActionType.stealth:
+                // Stealth actions carry only the quantity; stealthMode is not passed on.
+                boatAction = new BoatAction(BoatActionType.stealth, qty);
+                break;
+            default:
+                return null;
+        }
+        boatAction.ts = _id.ts;
+        return boatAction;
+    }
+
+    /// <summary>
+    /// Gives one value per waypoint position, or null when the entry has no position.
+    /// </summary>
+    private BoatAction.Value[] _ToWpValues()
+    {
+        int posLen = pos?.Count ?? 0;
+        if (posLen == 0)
+            return null;
+        BoatAction.Value[] wpValues = new BoatAction.Value[posLen];
+        for (int i = 0 ; i < posLen ; ++i)
+        {
+            BoatAction.Value wpVal = new BoatAction.Value();
+            wpVal.lat = pos[i].lat;
+            wpVal.lon = pos[i].lon;
+            // idxs is filled alongside pos, one index for each accepted position, so index i
+            // matches. A position without a usable "idx" carries -2.
+            wpVal.idx = idxs[i];
+            // Waypoint values carry only position and index; the rest is left empty.
+            wpVal.autoTwa = null;
+            wpVal.heading = Single.NaN;
+            wpVal.ts = 0;
+            wpValues[i] = wpVal;
+        }
+        return wpValues;
+    }
+
+    /// <summary>
+    /// Builds the value of a programmed heading. NaN latitude and longitude give it no position; it
+    /// keeps its heading, autoTwa and the entry's rounded timestamp.
+    /// </summary>
+    private BoatAction.Value _ToProgValue()
+    {
+        BoatAction.Value progVal = new BoatAction.Value();
+        progVal.lat = Single.NaN;
+        progVal.lon = Single.NaN;
+        progVal.autoTwa = autoTwa;
+        progVal.heading = deg;
+        progVal.ts = _id.ts;
+        return progVal;
     }
 
     /// <summary>
